The hotspot-factory test checks several hotspots a second time, for members beyond origin and text. It reaches them by position in its table of expected texts, as `texts[0]`, `texts[10]` or `texts[15]`, and a comment warns that inserting or reordering rows shifts those positions. A new row in the middle would quietly point the follow-up asserts at the wrong hotspot. It could also fail with a misleading message. Adding a case for a new factory should mean adding one row. The follow-up asserts should keep inspecting the same hotspots wherever the rows sit, and every current check should stay.

`Each_hotspot_factory_says_what_it_is_about` builds one array of (Hotspot, Origin, Text) tuples, one row per factory call. `Assert.All` compares each row's origin and text with the hotspot. Six of those hotspots are then checked again for members the row does not cover. `texts[0]` is the question (IsQuestion). `texts[4]` is the inferred hint (Role). `texts[6]` is the incomplete-information hotspot (SliceName, Field, Role). `texts[2]` is the undeclared rule (SpecificationIdentity, Rule). `texts[10]` is the first source disagreement (WinningClaim, LosingClaim). `texts[15]` is the label disagreement (LosingClaim.Value).

The weakness is that these positions are coupled to the layout of the array literal. The comment above the array spells that out: "inserting or reordering entries shifts them." Suppose someone adds a row for a new factory between Prose and UndeclaredRule. `texts[2]` then becomes the new row. Unless that hotspot happens to carry a SpecificationIdentity, the `!` suppression hides a null and the tuple comparison fails with a message about the wrong hotspot. The SourceDisagreement and LabelDisagreement rows sit near the end, so almost any insertion moves `texts[10]` and `texts[15]`. `texts[10]` would then land on the PatternViolation row, which is not a source disagreement at all. The assert would fail, and at a glance it is not obvious why.

The simplest way out is to name the hotspots that get a second look. I build those six with their factory calls first, as locals: `question`, `undeclaredRule`, `hint`, `incomplete`, `disagreement` and `labelDisagreement`. The array rows then hold these locals in place of the inline calls, and the follow-up asserts use the names instead of indices. The factory arguments stay exactly as they are now. Each such call now appears once and is referenced twice, with no repetition. The table keeps its job of pinning origin and text for every factory, including the six named ones.

I considered keeping the indices and adding a guard, such as asserting that `texts[10].Hotspot.Origin` is SourceDisagreement before reading its claims. That only turns a confusing failure into a slightly less confusing one and still forces renumbering. I also considered splitting the six into separate facts. That would scatter the table, and the table's point is to show all wordings side by side. Named locals remove the coupling and keep the layout.

The hotspot descriptors are records built by static factories. Holding one in a local and putting the same instance in the array changes nothing about what gets compared. `Assert.All` still sees the same sixteen rows in the same order with the same expected origins and texts. Every follow-up assert keeps its expected value. `(observed, declared)` is still compared against the winning and losing claims. `"\"Placed\""` is still the losing label. `("Orders", "OrderSummary.Total", EventModelRole.Fields)` is still the joined field. `Assert.Throws<ArgumentNullException>` for a null hint does not depend on the array and stays as it is.

To make that concrete, take the label disagreement. Today `texts[15].Hotspot.LosingClaim!.Value` reads the sixteenth row, which is the LabelDisagreement call, and yields `"\"Placed\""`. After the change, `labelDisagreement.LosingClaim!.Value` reads the same hotspot and yields the same `"\"Placed\""`. Now suppose a row is inserted at the top. Under the present lines `texts[15]` would become the ModelCollapse row, whose LosingClaim is probably null, and the `!` would let that turn into a NullReferenceException. Under the new lines the assert is unaffected. The same holds for `disagreement`: the WinningClaim/LosingClaim pair is `(observed, declared)` no matter where its row sits.

The `LabelDisagreement` call passes its claims as target-typed `new(...)` expressions. Moved into a local initializer, they remain arguments to the same method, so the parameter type still drives the target typing. The first row must keep the Question factory, so `question` is `HotspotDescriptor.Question("Who pays?")`, and its row expects `HotspotOrigin.Prose` with text "Who pays?". That row is the one whose `IsQuestion` the follow-up checks. The `SourceDisagreement` rows that use `with` on the claims stay inline, because nothing inspects them beyond origin and text.

The comment above the array has to change with the code. Its statement about indices and shifting becomes false. In its place it should say that the hotspots inspected further are named first, so rows can be inserted or reordered freely. The part about what the SourceDisagreement rows show stays: the first claim is kept, different provenances are both named, a shared Source reads as contradicting itself, and equal provenance reads as two sources of one kind disagreeing. The smaller comments beside the follow-up asserts describe what each assert checks, not where the hotspot sits, so they stay as they are.

Where the multi-line rows for the source and label disagreements now start with a short local, I pull the origin onto the first line. The expected text keeps its own line, as the other long rows do. The indentation and tuple shape match the surrounding rows.

No check is dropped or loosened. The number of rows, the expected wordings and all follow-up asserts stay the same. Only the way the follow-up asserts reach their hotspots changes, so future rows can go anywhere in the table.

@@ -26,29 +26,36 @@
     [Fact]
     public void Each_hotspot_factory_says_what_it_is_about()
     {
-        // Each entry pairs a factory call with its expected origin and text. The asserts below
-        // index into this array (0 question, 2 undeclared rule, 4 inferred hint, 6 incomplete
-        // information, 10 disagreement, 15 label disagreement), so inserting or reordering entries
-        // shifts them. The SourceDisagreement rows show that the first claim is kept. Different
-        // provenances are both named, a shared Source reads as that source contradicting itself,
-        // and equal provenance reads as two sources of that kind disagreeing.
+        // The hotspots that the asserts below inspect beyond origin and text are named first, so
+        // entries in the array can be inserted or reordered freely.
+        var question = HotspotDescriptor.Question("Who pays?");
+        var undeclaredRule = HotspotDescriptor.UndeclaredRule("Pay once", "orders/pay");
+        var hint = HotspotDescriptor.InferredHint(new InferredHintDescriptor(EventModelRole.Pattern, "View"), "Reads like a view");
+        var incomplete = HotspotDescriptor.IncompleteInformation("Orders", "OrderSummary", "Total", "no source");
+        var disagreement = HotspotDescriptor.SourceDisagreement(EventModelRole.TagType, observed, declared);
+        var labelDisagreement = HotspotDescriptor.LabelDisagreement("OrderPlaced", new(EventModelProvenance.Derived, "\"Order placed\""), new(EventModelProvenance.Declared, "\"Placed\""));
+
+        // Each entry pairs a factory call with its expected origin and text. The SourceDisagreement
+        // rows show that the first claim is kept. Different provenances are both named, a shared
+        // Source reads as that source contradicting itself, and equal provenance reads as two
+        // sources of that kind disagreeing.
         var texts = new (HotspotDescriptor Hotspot, HotspotOrigin Origin, string Text)[]
         {
-            (HotspotDescriptor.Question("Who pays?"), HotspotOrigin.Prose, "Who pays?"),
+            (question, HotspotOrigin.Prose, "Who pays?"),
             (HotspotDescriptor.Prose("Carrier unknown"), HotspotOrigin.Prose, "Carrier unknown"),
-            (HotspotDescriptor.UndeclaredRule("Pay once", "orders/pay"), HotspotOrigin.UndeclaredRule,
+            (undeclaredRule, HotspotOrigin.UndeclaredRule,
                 "A specification claims the rule 'Pay once', which the slice does not declare. Declare it with Rule(\"Pay once\"), or correct the claim"),
             (HotspotDescriptor.UnclaimedRule("Pay once"), HotspotOrigin.UnclaimedRule, "The rule 'Pay once' has no example: no specification claims it"),
-            (HotspotDescriptor.InferredHint(new InferredHintDescriptor(EventModelRole.Pattern, "View"), "Reads like a view"), HotspotOrigin.InferredHint, "Reads like a view"),
+            (hint, HotspotOrigin.InferredHint, "Reads like a view"),
             (HotspotDescriptor.UndeclaredRejection("closed"), HotspotOrigin.UndeclaredRejection,
                 "A specification refuses with 'closed', which the slice does not declare. Declare it with Refuses(\"closed\")"),
-            (HotspotDescriptor.IncompleteInformation("Orders", "OrderSummary", "Total", "no source"), HotspotOrigin.IncompleteInformation, "no source"),
+            (incomplete, HotspotOrigin.IncompleteInformation, "no source"),
             (HotspotDescriptor.PendingSpecification("orders/pay"), HotspotOrigin.PendingSpecification, "orders/pay"),
             (HotspotDescriptor.UnresolvedSpecification("orders/pay", "could not be reached"), HotspotOrigin.UnresolvedSpecification,
                 "Specification 'orders/pay' could not be reached"),
             (HotspotDescriptor.PatternViolation(SlicePattern.View, EventModelRole.AggregateTypes, "Order"), HotspotOrigin.PatternViolation,
                 "AggregateTypes: a View slice changes no state, but this one claims Order"),
-            (HotspotDescriptor.SourceDisagreement(EventModelRole.TagType, observed, declared), HotspotOrigin.SourceDisagreement,
+            (disagreement, HotspotOrigin.SourceDisagreement,
                 "TagType: Observed claims String; Declared claims Guid"),
             (HotspotDescriptor.SourceDisagreement(EventModelRole.TagType, observed with { Source = "Orders.cs" }, declared with { Source = "Orders.cs" }),
                 HotspotOrigin.SourceDisagreement, "TagType: Orders.cs contradicts itself — kept String, dropped Guid"),
@@ -58,26 +65,25 @@
                 "model.md describes two slices named 'Pay' with different handlers — kept Guid, not folded: String. Give each its own name, e.g. by declaring its Domain."),
             (HotspotDescriptor.ModelCollapse("shop", ["Ordering", "Billing"]), HotspotOrigin.ModelCollapse,
                 "shop hosts several Event Models and they were collapsed into one: Ordering, Billing"),
-            (HotspotDescriptor.LabelDisagreement("OrderPlaced", new(EventModelProvenance.Derived, "\"Order placed\""), new(EventModelProvenance.Declared, "\"Placed\"")),
-                HotspotOrigin.LabelDisagreement,
+            (labelDisagreement, HotspotOrigin.LabelDisagreement,
                 "OrderPlaced is labelled \"Order placed\" and \"Placed\" — kept \"Order placed\", dropped \"Placed\". Give it one [EventModelLabel]."),
         };
 
         // Origin and text are compared as one tuple, so a failure shows both.
         Assert.All(texts, x => Assert.Equal((x.Origin, x.Text), (x.Hotspot.Origin, x.Hotspot.Text)));
         // Question and Prose share the Prose origin; IsQuestion is what tells them apart.
-        Assert.True(texts[0].Hotspot.IsQuestion);
-        Assert.Equal(EventModelRole.Pattern, texts[4].Hotspot.Role);
+        Assert.True(question.IsQuestion);
+        Assert.Equal(EventModelRole.Pattern, hint.Role);
         // IncompleteInformation joins type and field into OrderSummary.Total and gives the hotspot
         // the Fields role.
-        Assert.Equal(("Orders", "OrderSummary.Total", EventModelRole.Fields), (texts[6].Hotspot.SliceName!, texts[6].Hotspot.Field!, texts[6].Hotspot.Role!.Value));
+        Assert.Equal(("Orders", "OrderSummary.Total", EventModelRole.Fields), (incomplete.SliceName!, incomplete.Field!, incomplete.Role!.Value));
         // Besides its text, an undeclared-rule hotspot keeps the specification identity and the
         // rule as separate members.
-        Assert.Equal(("orders/pay", "Pay once"), (texts[2].Hotspot.SpecificationIdentity!, texts[2].Hotspot.Rule!));
+        Assert.Equal(("orders/pay", "Pay once"), (undeclaredRule.SpecificationIdentity!, undeclaredRule.Rule!));
         // The first claim passed to SourceDisagreement is the winner, the second the loser.
-        Assert.Equal((observed, declared), (texts[10].Hotspot.WinningClaim!, texts[10].Hotspot.LosingClaim!));
+        Assert.Equal((observed, declared), (disagreement.WinningClaim!, disagreement.LosingClaim!));
         // The losing label value keeps the quotes it was given with.
-        Assert.Equal("\"Placed\"", texts[15].Hotspot.LosingClaim!.Value);
+        Assert.Equal("\"Placed\"", labelDisagreement.LosingClaim!.Value);
         // A null hint is refused with ArgumentNullException rather than producing a hotspot.
         Assert.Throws<ArgumentNullException>(() => HotspotDescriptor.InferredHint(null!, "text"));
     }
